The uninstall objective does not reliably give the player a program to remove, and it can count the job as done when it is not. For random computers it checks one save for the program but adds it to another, which can leave the computer with no copy or with a duplicate. A program listed in a different letter case from the objective's ID is ignored: it does not count as present when the job starts, and it does not stop the test from passing. On a fixed computer whose boot drive has no program list, nothing is added, yet the job stays valid. The objective should treat the program the same way at every step.

Three steps in this objective work with the same program ID: the preparation step that puts the program on the computer, the rejection step that turns down a computer when the job also asks for the program to be installed, and the test that passes once the program is gone. At the moment they do not agree with each other, and the comments in the class already point out the places where they differ.

The first mismatch is in AddSoftwareIfRequired. It receives a start and a finish save. It calls IsSoftwareInstalled on finish, but it appends to the program list on the boot drive of start. In ConditionComputer both arguments are the same save, so no harm is done there. In ConditionRandomComputerAfterOSInstall the two saves are passed separately, and the check then looks at a computer the method never changes. Start is probably the machine the player receives, and it is the only save this helper writes to. The presence check should look at that save too.

Here is a concrete case. Start already lists the program on its boot drive and finish does not. Today IsSoftwareInstalled(finish) returns false, so the ID is appended to start's boot drive again, and start ends up listing it twice. Reverse the case, with finish listing it and start not, and nothing is added. The player then gets a computer with nothing to uninstall, and the test passes at once. With the check moved to start, the first case adds nothing and returns true. The second case adds the single entry the job needs.

Because the finish save is no longer read inside the helper, I reduce it to a single save parameter. That is better than keeping an unused argument that invites the same mistake again. ConditionComputer passes its save and the after-OS-install hook passes start. The hook still calls finish.MarkJobInvalid when the helper returns false, so the save that carries the invalid mark does not change. The helper is private, so no other class is affected by the signature.

The second mismatch is letter case. ConditionRandomComputer compares the esports objective's ID with m_softwareID using StringComparison.OrdinalIgnoreCase. The esports objective makes the reverse check the same way, and the comment in ConditionRandomComputer notes that IsSoftwareInstalled matches exactly with Contains. So the rejection step treats two IDs that differ only in case as the same software, while the presence test treats them as different. This asymmetry matters in both places where the test runs.

Take a boot drive that lists "Game_X" while the objective's ID is "game_x". Today IsSoftwareInstalled returns false. The preparation step then appends "game_x", so the computer lists two spellings of one program. TestSatisifiedBy returns true as soon as the player removes the copy the objective added, even though "Game_X" is still listed. Under the new matching, "Game_X" counts as present. Nothing is appended, and the test returns false until no slot lists the program in any casing.

I put the per-slot comparison in a small private helper that takes one PartInstance. It returns false for a null part, a null m_software or a null m_programs, and otherwise walks the array with string.Equals and OrdinalIgnoreCase. IsSoftwareInstalled keeps its shape. It loops over allStorageSlots, stores the helper's result in softwareIsInstalled and breaks on the first slot that lists the program. The null skips that used to sit inline now live in the helper, with the same effect. I considered a LINQ Any with a comparer, since System.Linq is already imported. A plain loop fits the style of the rest of the class better and needs no extra types.

The third gap is in ConditionComputer, which ignores the helper's return value. Its comment says plainly that a boot drive without a program list leaves the save unchanged and the job valid. In that situation no storage slot lists the program, so the test passes before the player does anything. The random-computer path already treats the same false result as grounds for calling MarkJobInvalid. I apply that to the fixed-computer path as well, by calling save.MarkJobInvalid(this, string.Empty) when the helper fails. That is the same call and the same empty reason string the class already uses, so nothing new is introduced into how invalid jobs are reported.

Several comments become false and need changing. The header has to say that presence is checked on the computer being prepared, that IDs are compared ignoring case, and that a fixed computer whose boot drive has no program list marks the job invalid. The ConditionComputer comment is replaced by one that explains the new invalid marking. The comment in ConditionRandomComputer should now say that both checks ignore case. The note in AddSoftwareIfRequired about checking finish but writing start goes away. The note about copying the array into a list and writing it back stays true and stays as it is.

Some things stay the same. The rejection loop and its log message are unchanged, and so is the way the new array is built and assigned to m_programs. GetRawSoftwareID still returns the stored ID exactly, so the esports objective's case-insensitive comparison and the job class's plain equality and Contains checks receive the same value as before. GetTagContents and GetDescription are unchanged.

Callers will notice two things. TestSatisifiedBy now returns false while any slot lists the program in a different case, where before it returned true. ConditionComputer can now mark a job invalid in a case where before it left the job valid. Both follow directly from what the objective is meant to do. The edge cases I need to handle are a null entry inside m_programs, which string.Equals handles safely, and empty or null slots, which are still skipped.

Tests should pin down the following. With separate start and finish saves where start already lists the program, start ends with exactly one entry. Where only finish lists it, start gains exactly one entry. A listing in a different case counts as installed, both for the preparation step and for TestSatisifiedBy. A fixed computer whose boot drive has a null m_software or null m_programs gets MarkJobInvalid from ConditionComputer, and its program lists stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Objective that a given program be removed from the PC. While the job's computer is prepared, the
- * program is added to the boot drive's program list unless some storage slot already lists it, so
- * there is something to uninstall. The test passes once no storage slot lists the program ID. A
- * random computer is rejected when the same job also has an esports installed-and-playable
- * objective for the same software.
+ * program is added to the boot drive's program list unless some storage slot of that same computer
+ * already lists it, so there is something to uninstall; when the boot drive has no program list the
+ * job is marked invalid. Program IDs are compared ignoring case throughout, so the test passes once
+ * no storage slot lists the program ID in any casing. A random computer is rejected when the same
+ * job also has an esports installed-and-playable objective for the same software.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
 		public override void ConditionComputer(ComputerSave save)
 		{
 			base.ConditionComputer(save);
-			// Start and finish are the same save here; a boot drive without a program list leaves
-			// the save unchanged and the job is not marked invalid.
-			AddSoftwareIfRequired(save, save);
+			// A boot drive without a program list leaves nothing to uninstall, so the job is
+			// marked invalid rather than passing straight away.
+			if (!AddSoftwareIfRequired(save))
+			{
+				save.MarkJobInvalid(this, string.Empty);
+			}
 		}
 
 		public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
@@ -43,8 +47,8 @@
 					EsportsInstalledAndPlayableObjective esportsObjective = objective as EsportsInstalledAndPlayableObjective;
 					if (esportsObjective != null)
 					{
-						// The IDs are compared ignoring case, while IsSoftwareInstalled matches
-						// the program list exactly.
+						// The IDs are compared ignoring case, the same way IsSoftwareInstalled
+						// matches the program lists.
 						if (string.Equals(esportsObjective.GetRawSoftwareID(),m_softwareID, StringComparison.OrdinalIgnoreCase))
 						{
 							UnityEngine.Debug.LogWarning("ITSupportUninstallObjective:Rejecting PC, it has another objective to uninstall this software: " + m_softwareID);
@@ -58,19 +62,19 @@
 
 		public override void ConditionRandomComputerAfterOSInstall(Job job, ComputerSave start, ComputerSave finish)
 		{
-			if (!AddSoftwareIfRequired(start, finish))
+			if (!AddSoftwareIfRequired(start))
 			{
 				finish.MarkJobInvalid(this, string.Empty);
 			}
 		}
 
-		private bool AddSoftwareIfRequired(ComputerSave start, ComputerSave finish)
+		private bool AddSoftwareIfRequired(ComputerSave save)
 		{
-			// Presence is checked on the finish save, but the program is added to the start save's
-			// boot drive.
-			if (!IsSoftwareInstalled(finish))
+			// Presence is checked on the same save whose boot drive receives the program, so a
+			// computer that already lists it never gets a second entry.
+			if (!IsSoftwareInstalled(save))
 			{
-				PartInstance bootDrive = start.GetBiosConfig().GetBootDrive();
+				PartInstance bootDrive = save.GetBiosConfig().GetBootDrive();
 
 				if (bootDrive == null || bootDrive.m_software == null || bootDrive.m_software.m_programs == null)
 				{
@@ -108,18 +112,8 @@
 					
 			foreach (PartInstance part in _save.allStorageSlots)
 			{
-				if (part == null)
-				{
-					continue;
-				}
-
-				if (part.m_software == null || part.m_software.m_programs == null)
-				{
-					continue;
-				}
-
-				// The first slot that lists the program ends the search.
-				softwareIsInstalled = part.m_software.m_programs.Contains(m_softwareID);
+				// The first slot that lists the program, in any casing, ends the search.
+				softwareIsInstalled = ListsSoftware(part);
 				if (softwareIsInstalled)
 				{
 					break;
@@ -127,6 +121,25 @@
 			}
 
 			return softwareIsInstalled;
+		}
+
+		private bool ListsSoftware(PartInstance part)
+		{
+			if (part == null || part.m_software == null || part.m_software.m_programs == null)
+			{
+				return false;
+			}
+
+			// Program IDs are compared ignoring case, matching the esports objective check.
+			foreach (string program in part.m_software.m_programs)
+			{
+				if (string.Equals(program, m_softwareID, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override bool TestSatisifiedBy(Job job, ComputerSave save)
